When view data is filled from a live standard port that has no Block, OwnerEntityId stays unset even if a parent entity was passed in. Such a port should report the parent as its owner, so the node is not left without one.

OwnerEntityId is currently decided by whether there is a source entity, not by whether an owner was found. With a port present, only sourceEntity.Block is looked at. The parentEntity branch is the else of the outer check, so it is reached only when sourceEntity is null. A port whose Block is null therefore falls between the two: its own owner is missing, and the parent the caller supplied is ignored. The comment there describes exactly this, but I see no benefit in dropping an owner that is at hand.

I want a single decision about the owner, placed after the port's own fields are copied: use Block if the port exists and has one, otherwise use parentEntity if there is one. I could nest a second parentEntity branch under the Block check, but that would repeat the same assignment in two places. Preferring parentEntity over Block would also fill the gap, but it could change the owner of ports that already resolve correctly, so Block keeps priority.

Take a port with Block null and a parentEntity P. Today neither assignment runs and OwnerEntityId keeps whatever it held before; afterwards it becomes EntityService.GetEntityId(session, P). For a port whose Block is B, with the same P, both versions give the id of B. With no source entity, P is still used, and if Block and parentEntity are both null the field still stays unset.

The fallback assumes parentEntity is a sensible owner for an existing port. The null-source branch already makes that assumption, but whether callers ever pass some other kind of parent alongside a port still has to be checked. The header comment ties the parent to a missing source entity, so it has to be reworded too. A test should pin the port without a Block but with a parent, and the port with both, where Block must win. The case with neither is worth a check as well.

@@ -2,8 +2,8 @@
  * Fills the view data for a standard port node from either a StandardPort entity or a
  * StandardPortRevision. Both paths copy the port's name and, when a stereotype is set, its id,
  * name and hierarchy. Only the live-entity path also sets OwnerEntityId: from the port's Block, or
- * from parentEntity when no source entity is given. No write-back or creation logic is defined
- * here, so this class only reads into view data.
+ * from parentEntity when no source entity is given or the port has no Block. No write-back or
+ * creation logic is defined here, so this class only reads into view data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,11 @@
           resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
           resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
         }
-        // The owner comes only from Block here. If Block is null, OwnerEntityId stays unset and
-        // parentEntity is not consulted.
-        if (sourceEntity.Block != null) {
-          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-        }
+      }
+      // The port's own Block takes precedence as the owner. parentEntity is used when there is no
+      // source entity or its Block is null; if both are missing, OwnerEntityId stays unset.
+      if (sourceEntity != null && sourceEntity.Block != null) {
+        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
       }
       else if (parentEntity != null) {
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
